The HPM check of the eAU send path is only half covered. The test looks at the request behind the first call alone. What the second call sends is never examined, and nothing shows that a request carries the bundle and the member number of its own call. The case of an unreachable service runs only if everything before it passes. We want every HPM request checked, a single error message with an umlaut covered next to the two-message case, and the unreachable service tested independently. All present expectations must stay.

SendEau_HpmPruefung does three jobs at once. It hosts a small SOAP responder inline, it checks how the result of ValidateHpm maps to a string, and it checks what goes over the wire. The first and third get in each other's way: the responder is a lambda that writes each request body into one local, anfrage, so there is only ever one body to look at.

The loop over antworten runs twice, and each pass overwrites anfrage. The two Contains checks run after the first ValidateHpm call and before the second, so they see the first body only. Once the second call returns, anfrage holds the second body, but only the returned string and the end of the server task are checked after that. Whatever the second request contains, the test has no opinion on it.

The content checks are also weak about identity. They ask for a HaevgMitgliedsNummer element with 777 and for an opening Bundle element in the FHIR namespace. Any bundle satisfies the latter. The test takes Item1 from GetEauXml and drops the generated id, so it cannot tell whether the bundle in the request is the one it passes in. With one row and one doctor for both calls, a mix-up between calls would go unnoticed too.

A concrete example shows the gap. Suppose the first request is correct and the second has an empty body. Under the present lines the first call yields "LANR falsch", a line break and "ICD fehlt", both Contains checks pass, the second call gets the OK status and yields "", and the test is green. Under the new lines every stored body has to contain the 777 element and the Bundle start tag, so the empty body fails the test.

A second example concerns two doctors. If I validate one bundle for member 777 and another for member 888, the second request has to carry 888 and the second id. A validator that held on to the first doctor would send 777 twice. The present test cannot express this, because it knows only one doctor. The new case requires 888 in the second body, forbids 777 there, and forbids 888 in the first.

I considered keeping the inline server and merely turning anfrage into a list. That repairs the overwriting, but a second HPM test would then have to repeat the port, the listener, the envelope and the shutdown. As I want separate cases, the responder belongs in one nested class that takes its canned results, exposes its Url and closes the listener on Dispose. The using blocks then take over the role of the try and finally.

The stored bodies need some care, since the server task fills the list while the test thread runs. I make Anfragen wait for the server to finish, with the same five seconds the test already allows, and only then hand out the list. Nobody reads it while it is being written, so it needs no lock. It also means that asking for the requests confirms that all canned answers are served, which keeps the present check on server.Wait.

The consequence is that the request checks move behind the last call of each test. That is acceptable: the result strings are still checked call by call in order, and a wrong request is still reported, only a little later. If an earlier assertion fails, the using block closes the listener and the task ends in an exception nobody observes, which is how the present finally block leaves it as well.

For the mapping of results I keep both present expectations and put one between them: a Fehler status with a single message. The present case shows that two texts are joined with Environment.NewLine, but not that one text comes back without a stray break. I choose "Versicherter ungültig" as the text, so the same line also pins down that an umlaut in the UTF-8 response survives. The expected value is exactly that text.

For identity I use the id that GetEauXml returns as its second item. The new case builds two bundles from two rows and looks for each id with the urn:uuid: prefix in the request of its own call. I search the body as text and do not parse the envelope, because the present checks work that way and I do not want to tie the test to where the bundle sits inside the SOAP body. I make no claim about the other id being absent, since the positive check per call is enough.

The unreachable service is the last statement of the present test, behind the finally. If any earlier assertion fails, it never runs, so one broken expectation hides the answer to an unrelated question. As a test of its own it takes a free port, starts nothing on it and still expects null. It needs no listener to have existed before, because the present code already asks for a new port at that point.

That null matters because it differs from the empty string for an OK status. The caller probably treats "not checked" and "checked without findings" differently, though that is an inference. Either way both values stay pinned exactly as they are: "" for OK and null for no answer. I change no expectation about ValidateHpm, I only make each one visible under its own name.

Some small pieces follow from splitting the cases. The doctor with Lanr 123456601 is built in one helper that takes the member number, the Fehler result is assembled from its message texts, and the service address on the loopback interface comes from one place, as both the responder and the unreachable case need it. The envelope and the text/xml content type stay as they are, so the client receives the same kind of response as today.

The file's opening comment describes the responder, so I add there that it keeps every request body. The generic list needs System.Collections.Generic; the FHIR model also has a type called List, but that one takes no type argument, so the two names do not collide. One limit remains: the port is released before the listener takes it, so another process could grab it in between. That risk exists today, and I leave it alone.

@@ -2,12 +2,14 @@
  * Covers the eAU send and receive paths. A host-style eau_send row is turned into a FHIR bundle by
  * EauHelper. That bundle is then checked field by field, validated against an empty local profile
  * tree, rendered through the view's XSLT stylesheets, wrapped into KIM mails and posted to a small
- * local SOAP responder that acts as the HPM. On the receive side, insurer error OperationOutcomes
+ * local SOAP responder that acts as the HPM and keeps every request body it receives. On the
+ * receive side, insurer error OperationOutcomes
  * are parsed into an error code, a text and the origin ids, and turned into a user message. The
  * validator test assigns EauClient.Kontext.ElPfad before validating; no other state is set up
  * between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +34,14 @@
 {
     public class EauTests
     {
+        // Ergebnisse des HPM, wie sie in ValidiereAuResult stehen
+        const string HpmOk = "<Status>OK</Status>";
+
+        static string HpmFehler(params string[] texte) =>
+            "<Status>Fehler</Status><Meldungen>" + string.Concat(texte.Select(t => "<Meldung><Nachricht>" + t + "</Nachricht></Meldung>")) + "</Meldungen>";
+
+        static Prilaria.HzV.Database.Arzt HpmArzt(string haevgId) => new Prilaria.HzV.Database.Arzt { Lanr = "123456601", HaevgId = haevgId };
+
         // eau_send-Zeile, wie der Host sie schreibt (key=value-Blöcke)
         static EauSendDto Zeile(bool storno = false) => new EauSendDto
         {
@@ -210,50 +220,60 @@
         [Fact]
         public void SendEau_HpmPruefung()
         {
-            var port = FreierPort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/Service/");
-            listener.Start();
-            // The responder answers the calls in this order: first a Fehler status with two
-            // messages, then an OK status.
-            var antworten = new[] { "<Status>Fehler</Status><Meldungen><Meldung><Nachricht>LANR falsch</Nachricht></Meldung><Meldung><Nachricht>ICD fehlt</Nachricht></Meldung></Meldungen>", "<Status>OK</Status>" };
-            string anfrage = null;
-            // The server handles exactly two requests and then ends; anfrage keeps the body of the
-            // last request received.
-            var server = Task.Run(() =>
-            {
-                foreach (var a in antworten)
-                {
-                    var c = listener.GetContext();
-                    anfrage = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    // Each canned result is wrapped as ValidiereAuResult inside a SOAP 1.1
-                    // envelope in the urn:hpm namespace.
-                    var b = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ValidiereAuResponse xmlns=\"urn:hpm\"><ValidiereAuResult>" + a + "</ValidiereAuResult></ValidiereAuResponse></soap:Body></soap:Envelope>");
-                    c.Response.ContentType = "text/xml; charset=utf-8";
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
-                }
-            });
+            // The responder answers the calls in this order: a Fehler status with two messages, one
+            // with a single message, then an OK status.
+            var antworten = new[] { HpmFehler("LANR falsch", "ICD fehlt"), HpmFehler("Versicherter ungültig"), HpmOk };
             var xml = new EauHelper(new Kontext()).GetEauXml(Zeile()).Item1;
-            var arzt = new Prilaria.HzV.Database.Arzt { Lanr = "123456601", HaevgId = "777" };
-            var url = $"http://127.0.0.1:{port}/Service/";
-            try
+            var arzt = HpmArzt("777");
+            using (var hpm = new HpmAntworter(antworten))
             {
                 // With a Fehler status, the message texts are joined with Environment.NewLine in
-                // document order.
-                Assert.Equal("LANR falsch" + Environment.NewLine + "ICD fehlt", FhirValidator.ValidateHpm(xml, url, arzt));
-                Assert.Contains("<HaevgMitgliedsNummer>777</HaevgMitgliedsNummer>", anfrage);
-                Assert.Contains("<Bundle xmlns=\"http://hl7.org/fhir\">", anfrage);
+                // document order; a single text comes back alone, with its umlaut intact.
+                Assert.Equal("LANR falsch" + Environment.NewLine + "ICD fehlt", FhirValidator.ValidateHpm(xml, hpm.Url, arzt));
+                Assert.Equal("Versicherter ungültig", FhirValidator.ValidateHpm(xml, hpm.Url, arzt));
                 // An OK status yields an empty string, which sets it apart from the null returned
                 // when the service cannot be reached.
-                Assert.Equal("", FhirValidator.ValidateHpm(xml, url, arzt));
-                // Confirms that the server loop has served both answers within five seconds.
-                Assert.True(server.Wait(5000));
-            }
-            finally { listener.Close(); }
-            // With the listener closed, a new free port has nothing listening, and ValidateHpm
-            // must return null rather than throw.
-            Assert.Null(FhirValidator.ValidateHpm(xml, $"http://127.0.0.1:{FreierPort()}/Service/", arzt));
+                Assert.Equal("", FhirValidator.ValidateHpm(xml, hpm.Url, arzt));
+
+                var anfragen = hpm.Anfragen();
+                Assert.Equal(antworten.Length, anfragen.Count);
+                foreach (var anfrage in anfragen)
+                {
+                    Assert.Contains("<HaevgMitgliedsNummer>777</HaevgMitgliedsNummer>", anfrage);
+                    Assert.Contains("<Bundle xmlns=\"http://hl7.org/fhir\">", anfrage);
+                }
+            }
+        }
+
+        // SendEaus, HzV: jede Anfrage an das HPM trägt Bundle und Mitgliedsnummer ihres eigenen Aufrufs
+        [Fact]
+        public void SendEau_HpmAnfrageJeAufruf()
+        {
+            var helper = new EauHelper(new Kontext());
+            var (xml1, id1) = helper.GetEauXml(Zeile());
+            var (xml2, id2) = helper.GetEauXml(Zeile());
+            using (var hpm = new HpmAntworter(HpmOk, HpmOk))
+            {
+                Assert.Equal("", FhirValidator.ValidateHpm(xml1, hpm.Url, HpmArzt("777")));
+                Assert.Equal("", FhirValidator.ValidateHpm(xml2, hpm.Url, HpmArzt("888")));
+
+                var anfragen = hpm.Anfragen();
+                Assert.Contains("urn:uuid:" + id1, anfragen[0]);
+                Assert.Contains("<HaevgMitgliedsNummer>777</HaevgMitgliedsNummer>", anfragen[0]);
+                Assert.DoesNotContain("<HaevgMitgliedsNummer>888</HaevgMitgliedsNummer>", anfragen[0]);
+                Assert.Contains("urn:uuid:" + id2, anfragen[1]);
+                Assert.Contains("<HaevgMitgliedsNummer>888</HaevgMitgliedsNummer>", anfragen[1]);
+                Assert.DoesNotContain("<HaevgMitgliedsNummer>777</HaevgMitgliedsNummer>", anfragen[1]);
+            }
+        }
+
+        // SendEaus, HzV: HPM nicht erreichbar
+        [Fact]
+        public void SendEau_HpmNichtErreichbar()
+        {
+            var xml = new EauHelper(new Kontext()).GetEauXml(Zeile()).Item1;
+            // Nothing listens on the free port, and ValidateHpm must return null rather than throw.
+            Assert.Null(FhirValidator.ValidateHpm(xml, HpmUrl(), HpmArzt("777")));
         }
 
         /// <summary>
@@ -268,5 +288,48 @@
             l.Stop();
             return port;
         }
+
+        static string HpmUrl() => $"http://127.0.0.1:{FreierPort()}/Service/";
+
+        /// <summary>
+        /// Acts as the HPM: serves the given results in order, one per request, then ends.
+        /// </summary>
+        sealed class HpmAntworter : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly List<string> anfragen = new List<string>();
+            readonly Task server;
+
+            public string Url { get; } = HpmUrl();
+
+            public HpmAntworter(params string[] antworten)
+            {
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                server = Task.Run(() => { foreach (var a in antworten) Beantworte(a); });
+            }
+
+            void Beantworte(string ergebnis)
+            {
+                var c = listener.GetContext();
+                anfragen.Add(new StreamReader(c.Request.InputStream).ReadToEnd());
+                // Each canned result is wrapped as ValidiereAuResult inside a SOAP 1.1 envelope in
+                // the urn:hpm namespace.
+                var b = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ValidiereAuResponse xmlns=\"urn:hpm\"><ValidiereAuResult>" + ergebnis + "</ValidiereAuResult></ValidiereAuResponse></soap:Body></soap:Envelope>");
+                c.Response.ContentType = "text/xml; charset=utf-8";
+                c.Response.OutputStream.Write(b, 0, b.Length);
+                c.Response.Close();
+            }
+
+            // Confirms that all answers are served within five seconds; only then is the list of
+            // request bodies complete and safe to read from the test thread.
+            public List<string> Anfragen()
+            {
+                Assert.True(server.Wait(5000));
+                return anfragen;
+            }
+
+            public void Dispose() => listener.Close();
+        }
     }
 }
